Every resource in ClaimLineDetailsViewResources spells its property name a second time as a plain string, so renaming a property without touching that string compiles and then announces a name that no longer exists. Each backing field also sits far from its property, in a block at the bottom of the class, and every region carries the same title, so the outline says nothing about what is where. Make the announced name impossible to leave behind on a rename, keep each resource in one place, and give the sections meaningful titles. Resource names, order, initial values and notifications must stay as they are.

ClaimLineDetailsViewResources is a flat set of text resources. Each one is a string property marked with the ViewResource attribute, whose getter returns a private field and whose setter calls SetProperty with that field by reference, the incoming value and the name of the property. The shape is sound. What bothers me is how that third argument is supplied, and how the pieces of one resource are spread through the class.

The name is a string literal in all twelve setters. The comment above the ExplainationOfBenefitsEmail setter admits the weakness outright: the literal does not follow a rename of the property on its own, so both must change together. A rule that lives only in a comment is one the compiler cannot help with. If somebody forgets it, the class still builds, the getter still returns the right text, and only the name handed to SetProperty is wrong.

Take PayeeTypeText as an example. Suppose it becomes PayeeText and the literal is overlooked. Assigning "Member" then stores "Member" in _PayeeTypeText, but SetProperty is still told "PayeeTypeText". The base class probably uses that argument to raise a change notification, so anything bound to PayeeText would hear about a property that is no longer there and could keep showing the old text. Nothing fails loudly.

With nameof(PayeeTypeText) in the setter, the same slip cannot get past a build. A rename done with tooling carries the nameof operand along, and a rename done by hand leaves an operand that no longer resolves, which is a compile error on the very line that needs attention. That moves the mistake from a stale label on a screen to the moment of typing, and it makes the warning comment unnecessary.

Without any rename, nothing differs at run time. Assigning "Paid" to PaidAmountText today calls SetProperty<string> with _PaidAmountText, "Paid" and "PaidAmountText". Afterwards it makes the same call with the same three arguments, because nameof is evaluated by the compiler and yields the constant "PaidAmountText". There is no reflection at run time and no added cost per assignment.

I considered leaving the third argument out and relying on the compiler to fill in the caller's name. That only works if the parameter in SetProperty is optional and carries the caller-name attribute, and nothing in these setters tells me it does, since each of them passes the name explicitly. Depending on it would tie this class to a detail of the base class that still has to be checked. nameof needs nothing from the base class and leaves the call's shape alone.

A shared helper wrapping SetProperty would not improve matters either. It would still need the field by reference and the name, so each setter would be just as long, with one more hop to read through. The explicit generic call is the established style here and I keep it, string type argument included.

The second awkwardness is distance. The fields stand together after the last property, and their summary says that a new resource needs a field there and a property above. So one logical addition touches two far-apart places, and reading one resource in full means jumping between them. I put each field directly above the property that exposes it, so a resource becomes a single block that can be read or extended in one go.

Moving the fields is safe because their relative order does not change: the old block already follows the declaration order of the properties, and every initializer is a constant that depends on no other field. Each keeps the initializer it has today. For ExplainationOfBenefitsBottomLabel the field goes above the existing summary, so that the documentation comment still attaches to the property and not to the field.

The third awkwardness is the regions. Every property is wrapped in its own region, and each of those regions is titled ClaimLineDetailsViewModel. Collapsed in an editor, that is a column of identical headings. Grouping only earns its keep if the titles differ, so I use five: explaination of benefits, relationship with message and payee, service and dates, amounts, and uploaded images. I spell the first the way the properties spell it, so that a text search finds both together.

I choose the group boundaries so that no property has to move. ClaimLineMessageHeader would arguably read better in a section of its own, but it stands between PrimaryRelationshipCategoryText and PayeeTypeText, and pulling it out would change the order of the attributed properties. The base class probably finds resources through the ViewResource attribute, and whether order matters there would have to be checked. Keeping the order makes that question irrelevant, at the price of one slightly mixed title.

The public surface stays the same as well. ClaimLineDetailsViewModel takes this class as the type argument of its ViewModel base, and the ClaimLineDetailsViewXaml page takes it as a type argument too, so both need the class name and its members to stay put. Page markup probably binds to the properties by name, and for that reason I do not touch the spelling of ExplainationOfBenefitsEmail or its neighbours, tempting as it is. One precondition remains: nameof requires C# 6 or later, which the project's language level probably allows but which is worth confirming before building.

The comments have to follow the code. The warning about the literal would become false, and so would the advice to add the field at the bottom. I replace both with one short note before the first region, saying that a resource is a field followed by its property, that the field should be initialised so an unassigned resource does not read as null, and that the setters use nameof. The remark that the ExplainationOfBenefitsBottomLabel setter applies no format check is still true, so it stays.

One gap survives: a property copied from its neighbour can still carry the neighbour's nameof operand, because that name resolves perfectly well. A test can close this better than more code. It should walk the string properties marked ViewResource, assign each a distinct value, and check that the getter returns it and that the announced name equals the property's own, assuming the base class exposes its notification in the usual way. It should also pin the set of twelve names, so that a rename becomes a deliberate act.

@@ -19,20 +19,23 @@
 		/// QuanoLin.Mobile.ViewModels namespace imported above.
 		/// </summary>
 		protected override System.Type ViewModelType { get { return typeof(ClaimLineDetailsViewModel); } }
-		#region ClaimLineDetailsViewModel
 
+		// Every resource below is one unit: its backing field, then the property that exposes it.
+		// To add a resource, add that pair to the region it belongs to, and initialise the field
+		// so that an unassigned resource does not read as null. Setters pass their own name with
+		// nameof, so a rename that misses the setter does not compile.
+
+		#region Explaination of benefits
+
+		string _ExplainationOfBenefitsEmail = "";
 		[ViewResource]
 		public string ExplainationOfBenefitsEmail
 		{
 			get { return _ExplainationOfBenefitsEmail; }
-			// Like every setter below, this passes the property name as a literal. The literal
-			// does not follow a rename of the property on its own, so both must change together.
-			set { SetProperty<string>(ref _ExplainationOfBenefitsEmail, value, "ExplainationOfBenefitsEmail"); }
+			set { SetProperty<string>(ref _ExplainationOfBenefitsEmail, value, nameof(ExplainationOfBenefitsEmail)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _ExplainationOfBenefitsBottomLabel = "";
 		/// <summary>
 		/// This is an ordinary string property, and its setter applies no format check of its own
 		/// before calling SetProperty.
@@ -41,126 +44,100 @@
 		public string ExplainationOfBenefitsBottomLabel
 		{
 			get { return _ExplainationOfBenefitsBottomLabel; }
-			set { SetProperty<string>(ref _ExplainationOfBenefitsBottomLabel, value, "ExplainationOfBenefitsBottomLabel"); }
+			set { SetProperty<string>(ref _ExplainationOfBenefitsBottomLabel, value, nameof(ExplainationOfBenefitsBottomLabel)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _ExplainationOfBenefitsButtonLabel = "";
 		[ViewResource]
 		public string ExplainationOfBenefitsButtonLabel
 		{
 			get { return _ExplainationOfBenefitsButtonLabel; }
-			set { SetProperty<string>(ref _ExplainationOfBenefitsButtonLabel, value, "ExplainationOfBenefitsButtonLabel"); }
+			set { SetProperty<string>(ref _ExplainationOfBenefitsButtonLabel, value, nameof(ExplainationOfBenefitsButtonLabel)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
+		#endregion // Explaination of benefits
 
-		#region ClaimLineDetailsViewModel
+		#region Relationship, message and payee
 
+		string _PrimaryRelationshipCategoryText = "";
 		[ViewResource]
 		public string PrimaryRelationshipCategoryText
 		{
 			get { return _PrimaryRelationshipCategoryText; }
-			set { SetProperty<string>(ref _PrimaryRelationshipCategoryText, value, "PrimaryRelationshipCategoryText"); }
+			set { SetProperty<string>(ref _PrimaryRelationshipCategoryText, value, nameof(PrimaryRelationshipCategoryText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _ClaimLineMessageHeader = "";
 		[ViewResource]
 		public string ClaimLineMessageHeader
 		{
 			get { return _ClaimLineMessageHeader; }
-			set { SetProperty<string>(ref _ClaimLineMessageHeader, value, "ClaimLineMessageHeader"); }
+			set { SetProperty<string>(ref _ClaimLineMessageHeader, value, nameof(ClaimLineMessageHeader)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _PayeeTypeText = "";
 		[ViewResource]
 		public string PayeeTypeText
 		{
 			get { return _PayeeTypeText; }
-			set { SetProperty<string>(ref _PayeeTypeText, value, "PayeeTypeText"); }
+			set { SetProperty<string>(ref _PayeeTypeText, value, nameof(PayeeTypeText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
+		#endregion // Relationship, message and payee
 
-		#region ClaimLineDetailsViewModel
+		#region Service and dates
 
+		string _ServiceDescriptionText = "";
 		[ViewResource]
 		public string ServiceDescriptionText
 		{
 			get { return _ServiceDescriptionText; }
-			set { SetProperty<string>(ref _ServiceDescriptionText, value, "ServiceDescriptionText"); }
+			set { SetProperty<string>(ref _ServiceDescriptionText, value, nameof(ServiceDescriptionText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _ProcessDateText = "";
 		[ViewResource]
 		public string ProcessDateText
 		{
 			get { return _ProcessDateText; }
-			set { SetProperty<string>(ref _ProcessDateText, value, "ProcessDateText"); }
+			set { SetProperty<string>(ref _ProcessDateText, value, nameof(ProcessDateText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _ServiceDateText = "";
 		[ViewResource]
 		public string ServiceDateText
 		{
 			get { return _ServiceDateText; }
-			set { SetProperty<string>(ref _ServiceDateText, value, "ServiceDateText"); }
+			set { SetProperty<string>(ref _ServiceDateText, value, nameof(ServiceDateText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
+		#endregion // Service and dates
 
-		#region ClaimLineDetailsViewModel
+		#region Amounts
 
+		string _SubmittedAmountText = "";
 		[ViewResource]
 		public string SubmittedAmountText
 		{
 			get { return _SubmittedAmountText; }
-			set { SetProperty<string>(ref _SubmittedAmountText, value, "SubmittedAmountText"); }
+			set { SetProperty<string>(ref _SubmittedAmountText, value, nameof(SubmittedAmountText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
 
-		#region ClaimLineDetailsViewModel
-
+		string _PaidAmountText = "";
 		[ViewResource]
 		public string PaidAmountText
 		{
 			get { return _PaidAmountText; }
-			set { SetProperty<string>(ref _PaidAmountText, value, "PaidAmountText"); }
+			set { SetProperty<string>(ref _PaidAmountText, value, nameof(PaidAmountText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
+		#endregion // Amounts
 
-		#region ClaimLineDetailsViewModel
+		#region Uploaded images
 
+		string _UploadedImagesText = "";
 		[ViewResource]
 		public string UploadedImagesText
 		{
 			get { return _UploadedImagesText; }
-			set { SetProperty<string>(ref _UploadedImagesText, value, "UploadedImagesText"); }
+			set { SetProperty<string>(ref _UploadedImagesText, value, nameof(UploadedImagesText)); }
 		}
-		#endregion // ClaimLineDetailsViewModel
-
-		/// <summary>
-		/// There are twelve backing fields, one per property in declaration order. Each starts as
-		/// "", so unassigned resources read as empty rather than null. Adding a resource means
-		/// adding both a field here and a property above.
-		/// </summary>
-		string _ExplainationOfBenefitsEmail		 = "";
-		string _ExplainationOfBenefitsBottomLabel		 = "";
-		string _ExplainationOfBenefitsButtonLabel		 = "";
-		string _PrimaryRelationshipCategoryText		 = "";
-		string _ClaimLineMessageHeader		 = "";
-		string _PayeeTypeText		 = "";
-		string _ServiceDescriptionText		 = "";
-		string _ProcessDateText		 = "";
-		string _ServiceDateText		 = "";
-		string _SubmittedAmountText		 = "";
-		string _PaidAmountText		 = "";
-		string _UploadedImagesText		 = "";
+		#endregion // Uploaded images
 	}
 }
